The copy component makes exactly one clone each time it executes, so building a row, a stack or a fan of the same object means repeating the setup by hand for every piece. Let one component make several clones, with each clone after the first shifted and turned by a further fixed amount from the configured position and rotation. This should respect the chosen relative mode and the keep-local options. Clones must never contain one another, and those after the first should carry a number in their name. Existing setups must keep producing the same single clone.

Today Execute calls Instantiate once, names the result after the source with " (copy)" at the end, reparents it and then writes the serialized position, rotation and scale, subject to relativeTo and the keepLocal flags. Nothing in that sequence repeats, and nothing in the pose varies. One run of the component therefore always gives one clone at one fixed place, however many the scene needs.

The obvious workaround is several copy components on the same object, each with its own position. That is awkward, because Instantiate takes the whole GameObject, so every clone carries the other copy components along and they would probably act again on the clone. It also means typing in by hand numbers that follow a simple progression. A count and a step describe a row or a fan directly, and they belong next to the position and rotation they modify.

I add three public serialized fields: copyCount, positionStep and rotationStep. The count starts at 1 and both steps start at zero. Unity keeps a field initializer when the saved component has no entry for that field, so components already in scenes and prefabs come up with one clone and no step. For that clone the index is 0, the step is multiplied by 0, and the written values are simply position and rotation. The name stays as it is now, and so does the order of instantiating, reparenting and posing.

A step per clone suits this component better than a list of poses. A list would cover irregular layouts, but it would sit beside the existing position, rotation and scale fields and raise the question of which of them wins. With steps, the existing fields keep their meaning as the pose of the first clone, and each later clone is defined relative to them. Scale stays the same for every clone; a row or a fan has no need to vary it, and leaving it out keeps the inspector small.

The step has to follow the same rules as the value it is added to. I compute a stepped position and a stepped rotation once per clone and use them in the four branches where the serialized values are assigned now. In World mode the step therefore runs along world axes, and in Local mode along the axes of the new parent. If keepLocalPosition is set, no position is written, so no position step applies either, and rotation works the same way. With RelativeTo.None nothing is overwritten at all, so the steps do nothing and the clones share whatever pose the reparenting leaves them. I extend the comment on the modes to say so.

The part that needs care is the order of work. The simple version is a loop around the whole body: instantiate, reparent, pose, repeat. That goes wrong when the target parent lies inside the source object. After the first pass the source contains the first clone, so the second Instantiate duplicates that one as well, and the third duplicates even more. With a count of 3, the second clone would hold one nested clone and the third would hold the first two plus the one nested in the second.

To avoid that, I make all the clones first and only then place them. Instantiate without a parent argument puts a new object at the root of the scene, not under the source, so the source stays unchanged while cloning goes on. This splits the body into two private helpers. One creates and names a clone and strips it, and the other reparents and poses it. The stripping stays in the first helper, so a clone has already lost its copy component when it is handed over, just as it has today before Reparent is called.

Take World mode, no keepLocal flags, a position of (0, 0, 0), a count of 3 and a step of (2, 0, 0). The present code has no place for the count or the step and yields one clone at x = 0. The new code yields three, at x = 0, 2 and 4. With a rotation of (0, 90, 0) and a rotation step of (0, 30, 0), the angles assigned around y are 90, 120 and 150, where the present code only ever assigns 90.

Names need a decision too, since three objects all called "Crate (copy)" are hard to tell apart in the hierarchy. The first keeps exactly today's name, in case something looks it up, and later ones become "Crate (copy 2)" and "Crate (copy 3)". A count of zero or below makes no clones. The loop simply does not run, which is a natural reading of the number and needs no special case.

As for compatibility, Execute keeps its signature and no existing field changes name, type or default. Elsewhere in the program there are methods that are also called CopyTo, for instance the one on the rigidbody attributes that takes a Rigidbody. They share only the name with this component and are unaffected. The header comment speaks of a single clone, which stops being true, so I reword it.

A test should pin the default first: one clone, today's name, and the exact position and rotation given. Next comes a count of 3 with both steps set, in World and in Local mode, for an object with a RectTransform and for one without, because each combination assigns through its own lines. One case with keepLocalPosition set should show that the position step is ignored while the rotation step still applies. The last and most valuable case places the clones under a child of the source and checks that none of them contains another.

@@ -1,7 +1,8 @@
 /*
- * Clones its own GameObject when executed and removes the clone's CopyTo along with every
- * component named in excludes. It then reparents the clone through the inherited ParentTo logic
- * and may overwrite the clone's position, rotation and scale with the serialized values. Execute
+ * Clones its own GameObject copyCount times when executed and removes each clone's CopyTo along
+ * with every component named in excludes. It then reparents each clone through the inherited
+ * ParentTo logic and may overwrite its position, rotation and scale with the serialized values,
+ * shifting each clone after the first by a further positionStep and rotationStep. Execute
  * runs at the lifecycle point chosen by executeWhen. Removing CopyTo from the clone keeps it from
  * acting again at the clone's later callbacks, such as Start or Update.
  */
@@ -29,10 +30,33 @@
         public Vector3 rotation;
         public Vector3 scale;
 
+        // How many clones one Execute makes. Zero or less makes none.
+        public int copyCount = 1;
+
+        // Added to position and rotation once for every clone made before, so the first clone gets
+        // exactly position and rotation. A step follows relativeTo and the keepLocal flag of the
+        // value it is added to. Scale is the same for all clones.
+        public Vector3 positionStep;
+        public Vector3 rotationStep;
+
         public override void Execute()
         {
+            // All clones are made before any is reparented. The new parent may lie inside this
+            // object, and a clone already placed there would be cloned again with the next one.
+            var copies = new List<GameObject>();
+            for (int i = 0; i < copyCount; i++)
+                copies.Add(CreateCopy(i));
+
+            for (int i = 0; i < copies.Count; i++)
+                PlaceCopy(copies[i], i);
+        }
+
+        private GameObject CreateCopy(int index)
+        {
             GameObject copy = Instantiate(gameObject);
-            copy.name = $"{gameObject.name} (copy)";
+            copy.name = index == 0
+                ? $"{gameObject.name} (copy)"
+                : $"{gameObject.name} (copy {index + 1})";
 
             // Instantiate remaps references that point inside the cloned hierarchy, so the clone's
             // excludes list names the clone's own components, not this object's.
@@ -53,29 +77,37 @@
                 DestroyImmediate(copySelf);
             }
             
+            return copy;
+        }
+
+        private void PlaceCopy(GameObject copy, int index)
+        {
             Reparent(copy);
+
+            Vector3 copyPosition = position + positionStep * index;
+            Vector3 copyRotation = rotation + rotationStep * index;
 
             var rectTransform = copy.GetComponent<RectTransform>();
             // World mode sets world position and rotation, but scale is always local. Each value
             // is written only when its keepLocal flag is false; otherwise the local value kept by
-            // Reparent stays. With None, nothing is overwritten.
+            // Reparent stays. With None, nothing is overwritten, so the steps have no effect.
             if (relativeTo == RelativeTo.World)
             {
                 if (rectTransform != null)
                 {
                     if (!keepLocalPosition)
-                        rectTransform.position = position;
+                        rectTransform.position = copyPosition;
                     if (!keepLocalRotation)
-                        rectTransform.eulerAngles = rotation;
+                        rectTransform.eulerAngles = copyRotation;
                     if (!keepLocalScale)
                         rectTransform.localScale = scale;
                 }
                 else
                 {
                     if (!keepLocalPosition)
-                        copy.transform.position = position;
+                        copy.transform.position = copyPosition;
                     if (!keepLocalRotation)
-                        copy.transform.eulerAngles = rotation;
+                        copy.transform.eulerAngles = copyRotation;
                     if (!keepLocalScale)
                         copy.transform.localScale = scale;
                 }
@@ -86,18 +118,18 @@
                 if (rectTransform != null)
                 {
                     if (!keepLocalPosition)
-                        rectTransform.localPosition = position;
+                        rectTransform.localPosition = copyPosition;
                     if (!keepLocalRotation)
-                        rectTransform.localEulerAngles = rotation;
+                        rectTransform.localEulerAngles = copyRotation;
                     if (!keepLocalScale)
                         rectTransform.localScale = scale;
                 }
                 else
                 {
                     if (!keepLocalPosition)
-                        copy.transform.localPosition = position;
+                        copy.transform.localPosition = copyPosition;
                     if (!keepLocalRotation)
-                        copy.transform.localEulerAngles = rotation;
+                        copy.transform.localEulerAngles = copyRotation;
                     if (!keepLocalScale)
                         copy.transform.localScale = scale;
                 }
